The maintenance chapter list goes wrong when the as-left test changes its own chapters outside its turn. A chapter it gains before its stage opens is shown too early and can keep the stage from ever opening. One it gains once service data is showing lands behind service data, so the next as-left completion shows service data twice and uses up another stage's upcoming name. Chapters should follow stage order and as-left's own order, each stage should appear once however often a completion is reported, and the upcoming names should match what is still to come.

The progression of a maintenance rests on two observable lists, Chapters for what is shown and UpcomingChapters for what is still to come. The as-found, cleaning and inspection, and as-left completion handlers each decide what to do by asking whether the next stage owns Chapters.Last(), and then change both lists by hand. That holds only as long as every chapter arrives exactly in stage order, and one piece of code in this class breaks the assumption: Chapters_CollectionChanged, which mirrors the as-left chapter list.

That handler appends every new as-left chapter to the end of Chapters, whatever stage the maintenance is in. The subscription is made in InitializeAsync, long before as-left has its turn. So if as-left rebuilds or extends its chapters while cleaning and inspection is still running, or after as-left has been taken back, the chapter appears at once, ahead of the stage it belongs to.

A concrete case: Chapters holds P, F1 and C1, the as-left list holds L1, and as-left adds L2. Today Chapters becomes P, F1, C1, L2. When cleaning and inspection completes with CanFinish true, the last chapter is L2, which as-left owns, so the opening branch is skipped. The roll-back branch needs CanFinish to be false, so it is skipped as well. L1 never appears, as-left never joins _activeSubWorkflows and its name stays queued, so the maintenance is stuck at that point.

The opposite case fails differently. Take P, F1, C1, L1, S1 with only the final-steps name left in the queue, and let as-left add L2. It lands after S1. The next as-left completion sees that service data does not own the last chapter, so it adds S1 a second time and RemoveAt(0) takes the final-steps name. When service data later completes, RemoveAt(0) runs on an empty collection and throws ArgumentOutOfRangeException. With a create-record name queued too, that name is the one lost, and the second of the two removals throws.

So there are two causes: a chapter in the wrong position, and a test for "already open" that looks only at the last position. I want to fix both. Correct ordering alone would still leave the handlers fragile when a completion is repeated after a later stage has opened, and a better test alone would still show chapters in the wrong place.

For the test I use the queue together with the shown chapters. IsStageOpen is true when the stage's name is no longer in UpcomingChapters and at least one of its chapters is in Chapters. The queue alone would be neater, but a derived class might adjust it, and a stage whose name is missing for that reason should still open. Chapters alone would count a stage as open when only a stray chapter of it is showing. I also considered a separate enum for the current stage. I rejected it because the derived maintenance classes override the as-left and service data handlers and probably change the lists directly, so a private field would drift away from what is on screen.

OpenStage, WithdrawStage and UpdateFollowingStage then hold the steps that are repeated in each handler. OpenStage returns early for an open stage, adds the workflow to the active set only if it is not there, removes the stage's own name and appends only chapters that are missing. UpdateFollowingStage opens the next stage when the finished one can finish, and otherwise withdraws it only if it owns the last chapter. That second condition is the one the handlers use now, so a roll-back happens in the same situations as before, and the name still goes back to index 0.

Removing a name by value instead of by position is how the cleaning and inspection handler already treats as-left, so I am extending an existing habit to the other stages. In the normal sequence the stage's own name is at index 0 and the result is identical. It would differ only if a derived class queues a different text for a stage, or if a name changes while the maintenance runs. Both seem unlikely, but they need a check in the derived classes.

The mirror handler keeps its removal half. Additions are ignored while the as-left name is still queued, because OpenStage reads the full as-left list when the stage's turn comes and nothing is lost. After that, GetAsLeftChapterIndex puts the chapter behind its nearest shown predecessor in the as-left list. Without one it goes in front of the next shown as-left chapter, or in front of service data, and only then at the end. In the usual case, a chapter added at the end of as-left while as-left is the last stage, that index equals Chapters.Count, so it still lands last.

Applied to the first example, L2 is not shown during cleaning and inspection, and its completion gives P, F1, C1, L1, L2 with the as-left name gone from the queue. In the second, the index of L1 plus one puts L2 before S1, giving L1, L2, S1. The next as-left completion finds service data open and leaves both lists alone if as-left can finish. If it cannot, S1 is last, so service data is withdrawn as intended.

The service data handler needs the same care. A second completion that can finish would append another set of closing chapters and then fail on the queue. I skip it when the chapter holding _finalStepsItem is already in Chapters. Checking the chapter and not merely the field avoids trouble if a derived class has created the item without showing it. The final-steps code is also written twice there, once per value of _hasCreateRecordActivity, so I keep only the report part conditional. The report chapter still comes before final steps, and both names leave the queue after both chapters are in place.

StartItem contains its own copy of the step that takes service data back, so it uses WithdrawStage with its condition unchanged. The other side effects also stay where they are: cleaning and inspection still closes the as-found chapters whether or not it can finish, and the UpdateIsNext calls remain in the handlers that have them. The new helpers are private, and the protected fields and virtual handlers keep their signatures. Some derived classes have a Chapters_CollectionChanged of their own. If one of those also mirrors as-left, the Contains checks stop this class from adding a chapter that is already there, but what such a handler does itself should be looked at.

One limit remains. Clearing an ObservableCollection raises a reset without OldItems, so the mirror cannot tell which chapters went away, and chapters already shown stay. That is so today as well, and fixing it would mean keeping a record of every mirrored chapter. I leave it out, since the trouble here is about additions and repeated completions.

Tests should use fake sub-workflows with real observable chapter lists. They should pin an as-left chapter added during cleaning and inspection, one inserted into the middle of the as-left list while it is open, and one added while service data is showing, asserting the exact content of Chapters and UpcomingChapters each time. They should also raise every Completed event twice and expect no change the second time. Finally, they should cover withdrawing and reopening as-left with a chapter added in between, and both values of _hasCreateRecordActivity up to an empty queue.

@@ -4,6 +4,7 @@
  * create-record activity and a mandatory final-steps activity. Each stage's Completed handler
  * appends the next stage's chapters to Chapters and drops that stage's name from UpcomingChapters.
  * The same handler can undo that step when the finished stage reports it can no longer finish.
+ * Chapters keeps the stages in run order and shows each one once, however often a stage completes.
  * _activeSubWorkflows holds the sub-workflows whose items CanStartItem routes to them and whose
  * unsaved data HasUnsavedData checks. InitializeAsync must run first, since it is what subscribes
  * to the sub-workflow events, and CanFinish becomes true only once the final-steps item completes.
@@ -72,7 +73,8 @@
         /// <summary>
         /// Names of stages not yet shown, in run order; with create record enabled it starts as
         /// as-found, cleaning and inspection, as-left, service data, create record, final steps.
-        /// Each forward step removes a name and each step back reinserts one at index 0.
+        /// Each forward step removes the opened stage's own name and each step back reinserts one at
+        /// index 0, so a stage whose name is still queued has not been opened or was taken back.
         /// </summary>
         public ObservableCollection<string> UpcomingChapters { get; } = new ObservableCollection<string>();
 
@@ -159,8 +161,8 @@
 
             await _asLeftTestWorkflow.InitializeAsync();
             _asLeftTestWorkflow.Completed += _asLeftTestWorkflow_Completed;
-            // Changes to the as-left chapter list are mirrored into Chapters by
-            // Chapters_CollectionChanged.
+            // Once the as-left stage has been opened, changes to its chapter list are mirrored into
+            // Chapters by Chapters_CollectionChanged.
             _asLeftTestWorkflow.Chapters.CollectionChanged += Chapters_CollectionChanged;
             _asLeftTestWorkflow.PropertyChanged += _asLeftTestWorkflow_PropertyChanged;
 
@@ -213,14 +215,7 @@
             if (_preparationItem.Result == ExecutorResult.Completed)
             {
                 Chapters.Last().IsOpen = false;
-                _activeSubWorkflows.Add(_asFoundTestWorkflow);
-                // The as-found name is at index 0 because nothing has been dequeued yet.
-                UpcomingChapters.RemoveAt(0);
-
-                foreach (var chapter in _asFoundTestWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
+                OpenStage(_asFoundTestWorkflow);
             }
         }
 
@@ -237,34 +232,13 @@
         }
 
         /// <summary>
-        /// The as-found Completed event can fire more than once, so this both advances and rolls
-        /// back. If cleaning and inspection is not shown last and as-found can finish, its chapters
-        /// are appended. If it is shown last but as-found can no longer finish, they are removed
-        /// and its name returns to the queue front; otherwise only UpdateIsNext runs.
+        /// The as-found Completed event can fire more than once, so this both advances to cleaning
+        /// and inspection and rolls it back; UpdateFollowingStage decides which, if either, and
+        /// UpdateIsNext runs in every case.
         /// </summary>
         private void _asFoundTestWorkflow_Completed(object sender, EventArgs e)
         {
-            if (!_cleaningAndInspectionWorkflow.Chapters.Contains(Chapters.Last()) && _asFoundTestWorkflow.CanFinish)
-            {
-                _activeSubWorkflows.Add(_cleaningAndInspectionWorkflow);
-                UpcomingChapters.RemoveAt(0);
-
-                foreach (var chapter in _cleaningAndInspectionWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
-            }
-            else if (_cleaningAndInspectionWorkflow.Chapters.Contains(Chapters.Last()) && !_asFoundTestWorkflow.CanFinish)
-            {
-                _activeSubWorkflows.Remove(_cleaningAndInspectionWorkflow);
-
-                foreach (var chapter in _cleaningAndInspectionWorkflow.Chapters)
-                {
-                    Chapters.Remove(chapter);
-                }
-
-                UpcomingChapters.Insert(0, _cleaningAndInspectionWorkflow.Name);
-            }
+            UpdateFollowingStage(_asFoundTestWorkflow, _cleaningAndInspectionWorkflow);
 
             UpdateIsNext();
         }
@@ -286,33 +260,7 @@
             if (certificate != null)
                 certificate.IsFinal = true;
 
-            if (!_asLeftTestWorkflow.Chapters.Contains(Chapters.Last()) && _cleaningAndInspectionWorkflow.CanFinish)
-            {   
-                // Guarded against a second entry and removed from the queue by name rather than by
-                // position, so a repeated completion neither adds as-left twice nor removes
-                // another stage's name.
-                if (_activeSubWorkflows.Contains(_asLeftTestWorkflow) == false)
-                    _activeSubWorkflows.Add(_asLeftTestWorkflow);
-                var indexOfDocs = UpcomingChapters.IndexOf(_asLeftTestWorkflow.Name);
-                if(indexOfDocs != -1)
-                    UpcomingChapters.RemoveAt(indexOfDocs);
-
-                foreach (var chapter in _asLeftTestWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
-            }
-            else if (_asLeftTestWorkflow.Chapters.Contains(Chapters.Last()) && !_cleaningAndInspectionWorkflow.CanFinish)
-            {
-                _activeSubWorkflows.Remove(_asLeftTestWorkflow);
-
-                foreach (var chapter in _asLeftTestWorkflow.Chapters)
-                {
-                    Chapters.Remove(chapter);
-                }
-
-                UpcomingChapters.Insert(0, _asLeftTestWorkflow.Name);
-            }
+            UpdateFollowingStage(_cleaningAndInspectionWorkflow, _asLeftTestWorkflow);
         }
 
         /// <summary>
@@ -324,39 +272,23 @@
             CloseChaptersForWorkflow(_cleaningAndInspectionWorkflow);
             _activeSubWorkflows.Remove(_cleaningAndInspectionWorkflow);
 
-            if (!_serviceDataWorkflow.Chapters.Contains(Chapters.Last()) && _asLeftTestWorkflow.CanFinish)
-            {
-                _activeSubWorkflows.Add(_serviceDataWorkflow);
-                UpcomingChapters.RemoveAt(0);
-
-                foreach (var chapter in _serviceDataWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
-            }
-            else if (_serviceDataWorkflow.Chapters.Contains(Chapters.Last()) && !_asLeftTestWorkflow.CanFinish)
-            {
-                _activeSubWorkflows.Remove(_serviceDataWorkflow);
-
-                foreach (var chapter in _serviceDataWorkflow.Chapters)
-                {
-                    Chapters.Remove(chapter);
-                }
-
-                UpcomingChapters.Insert(0, _serviceDataWorkflow.Name);
-            }
+            UpdateFollowingStage(_asLeftTestWorkflow, _serviceDataWorkflow);
 
             UpdateIsNext();
         }
 
         /// <summary>
-        /// Acts only when service data can finish: closes as-left and marks its certificate final,
-        /// closes the current last chapter, removes service data and as-left from the active set,
-        /// and appends the closing chapters.
+        /// Acts only when service data can finish and the closing chapters are not shown yet: closes
+        /// as-left and marks its certificate final, closes the current last chapter, removes service
+        /// data and as-left from the active set, and appends the closing chapters.
         /// </summary>
         protected virtual void _serviceDataWorkflow_Completed(object sender, EventArgs e)
         {
-            if (_serviceDataWorkflow.CanFinish)
+            // A repeated completion must not append a second set of closing chapters.
+            var closingChaptersShown = _finalStepsItem != null &&
+                                       Chapters.Any(chapter => chapter.Items.Contains(_finalStepsItem));
+
+            if (_serviceDataWorkflow.CanFinish && !closingChaptersShown)
             {
                 CloseChaptersForWorkflow(_asLeftTestWorkflow);
                 _activeSubWorkflows.Remove(_asLeftTestWorkflow);
@@ -385,26 +317,20 @@
                     _createCustomerReportItem.Completed += _createCustomerReport_Completed;
                     reportChapter.AddItem(_createCustomerReportItem);
                     Chapters.Add(reportChapter);
-
-                    var finalStepsChapter = new Chapter { Name = _activityFactory.GetActivityDisplayName(typeof(FinalStepsActivity)) };
-                    _finalStepsItem = GetFinalStepsActivity(finalStepsChapter);
-                    _finalStepsItem.Completed += _finalStepsActivity_Completed;
-                    finalStepsChapter.AddItem(_finalStepsItem);
-                    Chapters.Add(finalStepsChapter);
-
-                    UpcomingChapters.RemoveAt(0);
-                    UpcomingChapters.RemoveAt(0);
-                }
-                else
-                {
-                    var finalStepsChapter = new Chapter { Name = _activityFactory.GetActivityDisplayName(typeof(FinalStepsActivity)) };
-                    _finalStepsItem = GetFinalStepsActivity(finalStepsChapter);
-                    _finalStepsItem.Completed += _finalStepsActivity_Completed;
-                    finalStepsChapter.AddItem(_finalStepsItem);
-                    Chapters.Add(finalStepsChapter);
-
-                    UpcomingChapters.RemoveAt(0);
-                }
+                }
+
+                var finalStepsChapter = new Chapter { Name = _activityFactory.GetActivityDisplayName(typeof(FinalStepsActivity)) };
+                _finalStepsItem = GetFinalStepsActivity(finalStepsChapter);
+                _finalStepsItem.Completed += _finalStepsActivity_Completed;
+                finalStepsChapter.AddItem(_finalStepsItem);
+                Chapters.Add(finalStepsChapter);
+
+                if (_hasCreateRecordActivity)
+                {
+                    UpcomingChapters.Remove(_activityFactory.GetActivityDisplayName(CreateRecordActivity));
+                }
+
+                UpcomingChapters.Remove(finalStepsChapter.Name);
             }
         }
 
@@ -439,8 +365,9 @@
 
         /// <summary>
         /// Mirrors additions and removals in the as-left workflow's chapter list into Chapters,
-        /// applying removals before additions. New chapters go to the end of Chapters, not to their
-        /// position in the source list.
+        /// applying removals before additions. New chapters take the position they have in the
+        /// as-left list; while as-left is still queued they are left out, because OpenStage reads
+        /// the whole list when the stage's turn comes.
         /// </summary>
         private void Chapters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -452,11 +379,15 @@
                 }
             }
 
-            if (e.NewItems != null)
+            if (e.NewItems != null && !UpcomingChapters.Contains(_asLeftTestWorkflow.Name))
             {
                 foreach (var item in e.NewItems)
                 {
-                    Chapters.Add((Chapter)item);
+                    var chapter = (Chapter)item;
+                    if (!Chapters.Contains(chapter))
+                    {
+                        Chapters.Insert(GetAsLeftChapterIndex(chapter), chapter);
+                    }
                 }
             }
         }
@@ -522,14 +453,7 @@
             if (_asLeftTestWorkflow.Chapters.Any(chapter => chapter.Items.Contains(item)) &&
                 _serviceDataWorkflow.Chapters.Contains(Chapters.Last()) && !_serviceDataWorkflow.CanFinish)
             {
-                _activeSubWorkflows.Remove(_serviceDataWorkflow);
-
-                foreach(var chapter in _serviceDataWorkflow.Chapters)
-                {
-                    Chapters.Remove(chapter);
-                }
-
-                UpcomingChapters.Insert(0, _serviceDataWorkflow.Name);
+                WithdrawStage(_serviceDataWorkflow);
             }
 
             base.StartItem(item);
@@ -548,6 +472,101 @@
                     chapter.IsOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the advance-or-roll-back choice after a stage reported completion. The following
+        /// stage is opened when the finished one can finish; otherwise it is withdrawn, but only
+        /// while it is the last stage shown.
+        /// </summary>
+        private void UpdateFollowingStage(IWorkflow finishedStage, IWorkflow followingStage)
+        {
+            if (finishedStage.CanFinish)
+            {
+                OpenStage(followingStage);
+            }
+            else if (followingStage.Chapters.Contains(Chapters.Last()))
+            {
+                WithdrawStage(followingStage);
+            }
+        }
+
+        /// <summary>
+        /// A stage is open once its name has left UpcomingChapters and at least one of its chapters
+        /// is shown, no matter which stages have been opened after it.
+        /// </summary>
+        private bool IsStageOpen(IWorkflow stage)
+        {
+            return !UpcomingChapters.Contains(stage.Name) &&
+                   Chapters.Any(chapter => stage.Chapters.Contains(chapter));
+        }
+
+        /// <summary>
+        /// Makes the stage active, takes its own name from the queue and appends its chapters; does
+        /// nothing when the stage is already open.
+        /// </summary>
+        private void OpenStage(IWorkflow stage)
+        {
+            if (IsStageOpen(stage))
+            {
+                return;
+            }
+
+            if (!_activeSubWorkflows.Contains(stage))
+            {
+                _activeSubWorkflows.Add(stage);
+            }
+
+            // Removed by name rather than by position, so another stage's name is never taken.
+            UpcomingChapters.Remove(stage.Name);
+
+            foreach (var chapter in stage.Chapters)
+            {
+                if (!Chapters.Contains(chapter))
+                {
+                    Chapters.Add(chapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an opened stage back: it leaves the active set, its chapters are removed and its
+        /// name returns to the front of the queue.
+        /// </summary>
+        private void WithdrawStage(IWorkflow stage)
+        {
+            _activeSubWorkflows.Remove(stage);
+
+            foreach (var chapter in stage.Chapters)
+            {
+                Chapters.Remove(chapter);
+            }
+
+            UpcomingChapters.Insert(0, stage.Name);
+        }
+
+        /// <summary>
+        /// Finds where a new as-left chapter belongs in Chapters: behind its nearest shown
+        /// predecessor of the as-left list, else in front of the next shown as-left or service data
+        /// chapter, else at the end.
+        /// </summary>
+        private int GetAsLeftChapterIndex(Chapter chapter)
+        {
+            var previous = _asLeftTestWorkflow.Chapters
+                .TakeWhile(other => other != chapter)
+                .LastOrDefault(other => Chapters.Contains(other));
+            if (previous != null)
+            {
+                return Chapters.IndexOf(previous) + 1;
+            }
+
+            var next = _asLeftTestWorkflow.Chapters
+                .SkipWhile(other => other != chapter)
+                .Skip(1)
+                .Concat(_serviceDataWorkflow.Chapters)
+                .FirstOrDefault(other => Chapters.Contains(other));
+
+            return next != null ? Chapters.IndexOf(next) : Chapters.Count;
         }
 
         /// <summary>
